When the drawing being recorded is closed, the command recorder does not notice. It keeps reporting recording as on and names a drawing that no longer exists. It also holds on to that closed document until someone runs stop or start again, and then tries to unsubscribe from it. If an unsubscribe ever fails, the leftover handlers keep writing log lines after recording has been stopped. Recording should end on its own when its drawing closes, with one log line saying so. Only the recorded drawing should produce command log entries, and only while recording is on.

Right now the recorder's state is two static fields, `_document` and `_isRecording`, guarded by `Gate`. `StartRecording` calls `DetachNoLock`, stores the active document, calls `AttachNoLock` to subscribe the five command events, and sets the flag. `StopRecording` detaches and clears the flag. Nothing else ever changes these fields. The only way out of the recording state is for someone to run one of the stop commands, or to start again on another drawing.

The gap is drawing lifetime. A user who starts recording, runs the export and then closes the drawing without stopping leaves `_document` pointing at a closed document and `_isRecording` still true. `WriteStatus` then reports "开启" and reads `_document?.Name` on that dead object. At best that gives a stale name, and on a disposed document it probably throws. The next `StartRecording` or `StopRecording` runs `DetachNoLock`, which unsubscribes from the closed document. Any failure there is logged as a detach exception, so a normal user action ends up in the log looking like an error.

There is a second weakness close by. `DetachNoLock` wraps the five unsubscribes in one try block and swallows failures. If the first `-=` throws, the other four handlers stay subscribed. The handlers themselves (`OnCommandWillStart` and the rest, and `OnUnknownCommand`) log without condition. So after a stop that hit such a failure, command lines keep reaching the log while the status says recording is off. The header comment promises log lines only "while attached", and the handlers never check that.

The fix I want is to watch the document manager for the recorded drawing closing. `DocumentCollection` has `DocumentToBeDestroyed`, raised before the document goes away, while its name can still be read and its events can still be removed. Its handler gets a `DocumentCollectionEventArgs` whose `Document` tells me which drawing is closing. If that is the recorded one, I detach under `Gate`, clear `_isRecording`, and write one `AUTO_STOP` line with the drawing name and a short reason. If another drawing closes, nothing happens.

The subscription belongs with the existing attach and detach pair, not in a separate flag. `AttachNoLock` subscribes `Application.DocumentManager.DocumentToBeDestroyed` along with the five document events, and `DetachNoLock` unsubscribes it. This works because of how the file already uses them: `StartRecording` always detaches before it attaches, and `DetachNoLock` returns early when `_document` is null. So the manager subscription exists exactly when a drawing is held, and running start twice cannot subscribe it twice. The comment in `StartRecording` about detaching first needs to say it now covers the close watch too.

In `DetachNoLock` I put the manager unsubscribe in its own try block before the existing one. Each block logs through the same `WriteException` call with the same label. A failure on one side then cannot leave the other side subscribed. Unsubscribing a handler that was never added is harmless for a .NET event, so the order needs no extra care.

For the handlers I add a small `IsRecordedDocument` check. It takes `Gate` and returns true only when `_isRecording` is set and the sender is the same object as `_document`. `WriteCommandEvent` and `OnUnknownCommand` return early when the check fails. This closes the leak after a partial detach. It also covers a close that arrives while a command event is in flight: the handler will simply see `_document` as null. Taking `Gate` inside a handler is safe. These events fire on the application's main thread, where start and stop also run, and `Monitor` is re-entrant, so even an event raised from inside a locked block would not deadlock.

I rejected a narrower fix in `WriteStatus` that only checks whether the held document is still in the document collection. That would correct the status text but leave the stale subscription, the error logged on the next detach, and the stale handlers as they are. I also rejected `DocumentDestroyed`. By then the document object is gone and the event only passes a file name, so I could no longer unsubscribe its events cleanly. `DocumentToBeDestroyed` is the one point where detaching is still meaningful.

Take an example. Recording is started on a drawing whose `Name` is "A.dwg", and the user closes it. Today nothing is logged at close. Status afterwards returns "浩辰命令记录状态: 开启；记录图纸: A.dwg；日志: …", assuming reading the name does not throw. The next stop unsubscribes from a dead document. With the change, the close writes "GstarCAD CommandRecorder AUTO_STOP recorder drawing=A.dwg, reason=drawing closing". Status afterwards returns "浩辰命令记录状态: 关闭；记录图纸: <无>；日志: …", because `_document` is null and the existing `<无>` branch applies. A later stop finds `_document` null and only writes its usual STOP line.

Second example: recording runs on A.dwg while another drawing, B.dwg, is closed. The handler sees `closing` is not `_document` and returns, so recording on A.dwg goes on untouched. If B.dwg somehow raised one of the command events into these handlers, `IsRecordedDocument` would now drop it, where today it would be logged with drawing=B.dwg.

For edge cases: a null `e` or a null `e.Document` returns at once. The name is read inside the lock, before `DetachNoLock` clears `_document`, so the log line has the right name. The `Write` call happens outside the lock, as in start and stop. Stop after an auto-stop still works: it finds nothing held and leaves the flag false. `LogBackgroundSend` still reports the flag as it stands, which is now false after a close. That is the more truthful value.

One thing to check: the gating assumes the `sender` of the command events is the `Document` instance the recorder subscribed to. The current handlers already cast `sender as Document` to get the drawing name, so this is probably so. If it were not, every command line would be dropped, so a test must pin it down.

Callers are unaffected. `GcadCadCommandExecutor` is untouched, and the host still creates it the same way. `StartRecording`, `StopRecording`, `WriteStatus` and the command names keep their signatures and their returned texts. The file's header comment and the comments on `AttachNoLock` and `DetachNoLock` need updating, so they describe the auto-stop on close and the rule that only the recorded drawing logs while recording.

A test should cover four cases. First, start on a drawing, close it, and expect one AUTO_STOP line, status off with `<无>`, and no detach exception when stop runs next. Second, close another drawing and expect recording to continue. Third, after stop, command events must add no log lines. Fourth, start twice on different drawings and close the first: nothing should change, because the close watch follows only the currently recorded drawing.

@@ -2,9 +2,10 @@
  * Sends command text to the active drawing and, separately, logs command activity on one drawing
  * to the diagnostic log. The recorder keeps one static event subscription guarded by a lock.
  * Starting detaches any earlier drawing and attaches the current one, stopping detaches it, and
- * status reads both fields under the same lock. While attached, each command start, end, cancel,
- * failure or unknown command writes one log line with the command name, the drawing name and a
- * snapshot of system variables. Start, stop and status can be run as CAD commands or called as
+ * closing the recorded drawing detaches it and turns recording off on its own. Status reads both
+ * fields under the same lock. While attached, each command start, end, cancel, failure or unknown
+ * command on the recorded drawing writes one log line with the command name, the drawing name and
+ * a snapshot of system variables. Start, stop and status can be run as CAD commands or called as
  * static methods that return a message string.
  */
 using System;
@@ -86,9 +87,9 @@
 
             lock (Gate)
             {
-                // Detaching first keeps handlers from being attached twice when start runs again,
-                // and it moves recording to the newly active drawing instead of adding a second
-                // one.
+                // Detaching first keeps handlers, including the watch for the drawing closing,
+                // from being attached twice when start runs again, and it moves recording to the
+                // newly active drawing instead of adding a second one.
                 DetachNoLock();
                 _document = document;
                 AttachNoLock(document);
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Requires the caller to hold Gate. Subscribes the five events whose handlers below each
-        /// write one log line.
+        /// write one log line while this drawing is the recorded one, and watches the document
+        /// manager so that closing this drawing ends recording.
         /// </summary>
         private static void AttachNoLock(Document document)
         {
@@ -155,17 +157,29 @@
             document.CommandCancelled += OnCommandCancelled;
             document.CommandFailed += OnCommandFailed;
             document.UnknownCommand += OnUnknownCommand;
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
 
         /// <summary>
         /// Requires the caller to hold Gate. A failure while unsubscribing is logged and swallowed,
-        /// and _document is cleared either way so a later start begins fresh.
+        /// and _document is cleared either way so a later start begins fresh. The close watch is
+        /// removed in its own block so a failure on the drawing cannot leave it subscribed, and
+        /// any drawing handler left behind stops logging because it no longer matches _document.
         /// </summary>
         private static void DetachNoLock()
         {
             if (_document == null)
             {
                 return;
+            }
+
+            try
+            {
+                Application.DocumentManager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+            }
+            catch (Exception ex)
+            {
+                Core.Ui.UiPanelDiagnosticLogService.WriteException("GstarCAD CommandRecorder detach", ex);
             }
 
             try
@@ -184,6 +198,34 @@
             _document = null;
         }
 
+        /// <summary>
+        /// Runs while the closing drawing is still usable, so its name can be read and its events
+        /// removed. Other drawings closing leave the recorder untouched.
+        /// </summary>
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            Document closing = e?.Document;
+            if (closing == null)
+            {
+                return;
+            }
+
+            string closingName;
+            lock (Gate)
+            {
+                if (!ReferenceEquals(closing, _document))
+                {
+                    return;
+                }
+
+                closingName = closing.Name;
+                DetachNoLock();
+                _isRecording = false;
+            }
+
+            Write("AUTO_STOP recorder drawing=" + Safe(closingName) + ", reason=drawing closing");
+        }
+
         private static void OnCommandWillStart(object sender, CommandEventArgs e)
         {
             WriteCommandEvent("WILL_START", sender as Document, e);
@@ -210,12 +252,35 @@
         /// </summary>
         private static void OnUnknownCommand(object sender, UnknownCommandEventArgs e)
         {
-            Write("UNKNOWN command=" + Safe(e?.GlobalCommandName) + ", drawing=" + Safe((sender as Document)?.Name) + ", sys=" + SnapshotSystemVariables());
+            Document document = sender as Document;
+            if (!IsRecordedDocument(document))
+            {
+                return;
+            }
+
+            Write("UNKNOWN command=" + Safe(e?.GlobalCommandName) + ", drawing=" + Safe(document?.Name) + ", sys=" + SnapshotSystemVariables());
         }
 
         private static void WriteCommandEvent(string eventName, Document document, CommandEventArgs e)
         {
+            if (!IsRecordedDocument(document))
+            {
+                return;
+            }
+
             Write(eventName + " command=" + Safe(e?.GlobalCommandName) + ", drawing=" + Safe(document?.Name) + ", sys=" + SnapshotSystemVariables());
+        }
+
+        /// <summary>
+        /// Lets a handler that stayed subscribed after a failed detach, or that fires for a drawing
+        /// other than the recorded one, drop the event instead of logging it.
+        /// </summary>
+        private static bool IsRecordedDocument(Document document)
+        {
+            lock (Gate)
+            {
+                return _isRecording && document != null && ReferenceEquals(document, _document);
+            }
         }
 
         /// <summary>
